The cloud profile client repeats itself. Fetching, saving, updating and promoting a profile each wrap the same request and reply handling by hand, with unused arguments filled in as bare nulls. The server's names for the organization and community scopes are written out twice, once for URLs and once for promotion targets, and the promote address is glued onto a finished URL, which only works while that URL has no query. Please simplify this so each rule lives in one place. Public signatures, URLs, request bodies, headers and errors must stay exactly as they are.

GetAsync, SaveAsync, UpdateAsync and PromoteAsync all have one shape: build an address with Path, await SendAsync, and hand the token to Detail. The only real differences are the HTTP method, whether there is a profile id, a body and an etag, and the "/promote" suffix that PromoteAsync adds to its address. At present each of the four spells out the whole chain, including its own ConfigureAwait(false), so the part that matters is buried in the part that repeats.

The private SendAsync adds to this by taking body and ifMatch as required positional parameters in front of the token. ListAsync, GetAsync and DeleteAsync have neither, so they pass null, null, and SaveAsync passes one null for the etag. Reading such a call means counting positions to learn which null is which. Moving the two to the end with null defaults lets a plain request say only what it has.

The second duplication is vocabulary. Path turns Organization into "org" and Shared into "community" with a nested conditional, while PromoteToOrgAsync and PromoteToCommunityAsync pass the same two words as string literals for the target field. They are the same server terms, yet nothing ties them together: someone adjusting one place gets no hint that the other exists. The promotion methods already have an enum that describes the destination, so a string parameter is weaker than what is available.

The third awkward spot is the promote address. PromoteAsync takes the finished result of Path and appends "/promote". That is correct only because it passes null for teamId, so no query is produced. If a team were ever given there, the action would land after the query string, in the value of orgId. I treat this as fragile structure and not as a live bug, because today's single call always passes null.

My plan is one private helper, SendForDetailAsync, that takes the address parts, sends the request and converts the reply. It absorbs Detail completely, since every use of Detail follows a SendAsync call. The four operations then become a single call that names method, scope, plugin, profile, team and token, plus body and etag where they apply. The check for an empty reply, with its InvalidOperationException and its Russian message, moves into the helper word for word.

I considered giving that helper a ready-made path string, which would make its parameter list shorter. The snag is timing. GetAsync, SaveAsync and UpdateAsync are async now, so anything Path throws, for instance from Uri.EscapeDataString on a malformed plugin id, arrives through the returned task. If they became plain forwarding methods that evaluate Path as an argument, the same exception would be thrown before any task exists. Building the path inside the async helper avoids that, and I accept the longer parameter list for it.

PromoteAsync loses its async keyword too, so I check what remains in it. It compares mode with PromoteMode.Move, asks for a scope name and creates an anonymous object, none of which has a realistic way to fail. The address is built by the helper as for the others. DeleteAsync already evaluates Path directly as an argument and returns the request task, so it keeps that behaviour and only drops its two nulls.

For the scope words I add ScopeName, a small switch used both by Path and by the promotion body. Its default branch returns "personal", which keeps the present rule that anything other than Organization or Shared maps there, undefined numeric values included. I do not want it to throw on unknown values: that would be stricter, but it would also be a change of behaviour. Org and Community need no cases of their own, because they are aliases with the same numeric values and duplicate case labels would not compile.

For the address, Path gains an optional action segment, placed after the profile id and before the query. The query itself moves into a short method that returns either an empty string or text beginning with a question mark. With that split, Path reads as a sequence of segments followed by one query, and the order can no longer be got wrong by whoever calls it. The order of orgId and then kind stays, as does the escaping of the kind value.

Take a community copy for plugin "cam" with profile id P. Under the present lines, Path gives /api/plugin-settings/personal/cam/profiles/P and PromoteAsync appends /promote; the body is {"target":"community","orgId":null,"mode":"copy"}. Under the new lines, Path receives the action "promote" and returns /api/plugin-settings/personal/cam/profiles/P/promote directly, and ScopeName(PluginSettingsScope.Shared) supplies "community". The anonymous object still declares target, orgId and mode in that order, so the JSON is identical.

Now take a list request for Organization, plugin "cam", team T and kind "preset". Both versions produce /api/plugin-settings/org/cam/profiles?orgId=T&kind=preset. With neither team nor kind, the present code returns the bare path, and the new code adds an empty string to it, which comes to the same thing. A hypothetical promote with a team shows the structural gain: the old concatenation would give P?orgId=T/promote, whereas the new order gives P/promote?orgId=T.

Callers should not notice anything. They use the client by awaiting its methods, some pass a null etag when moving a profile to an organization or the community, and one passes teamId as a named argument. So parameter names matter as much as types, and I leave every public signature alone apart from the async keyword, which is not part of the contract. A null etag is still forwarded as null, exactly as it is now.

Two comments need attention. The header describes Detail as the step that turns JSON into a CloudProfileDetail, and that name disappears, so it has to point to the new helper and mention the action in the address. The summary above Detail, about an empty success body becoming an exception, is still true and now describes the helper. The remark that the destination organization travels only in the body also remains correct, because the promotion still passes null for the team.

A test for this should pin what goes over the wire, since that is what must not move. With a stub HttpClient passed to the constructor, I would record method, address, body and If-Match for each operation, covering both promotion targets in both modes, a list with and without team and kind, and a null plugin id. One more case should return an empty success body for get, save, update and promote and expect the InvalidOperationException from the awaited task. How the stub reaches the transport still has to be checked, though probably it is simply forwarded.

@@ -1,8 +1,9 @@
 /*
  * Defines the wire records and the client for per-plugin settings profiles kept on the server in
  * personal, organization or shared scopes. Each public call maps to one REST request: Path builds
- * the URL from scope, plugin, optional profile id and query, SendAsync adds the session's bearer
- * token when logged in, and Detail turns the JSON reply into a CloudProfileDetail. Updates and
+ * the URL from scope, plugin, optional profile id, optional action and query, SendAsync adds the
+ * session's bearer token when logged in, and SendForDetailAsync sends a request and turns the JSON
+ * reply into a CloudProfileDetail. Updates and
  * promotions pass an etag as If-Match, and promotion always starts from the personal profile URL
  * with the destination in the body.
  */
@@ -125,46 +126,45 @@
         {
             // profileKind narrows the list through a kind query parameter; an empty reply body
             // yields an empty list instead of null.
-            var result = await SendAsync(HttpMethod.Get, Path(scope, pluginId, null, teamId, profileKind), null, null, ct).ConfigureAwait(false);
+            var result = await SendAsync(HttpMethod.Get, Path(scope, pluginId, null, teamId, profileKind), ct).ConfigureAwait(false);
             return result?.ToObject<List<CloudProfileSummary>>() ?? new List<CloudProfileSummary>();
         }
 
-        public async Task<CloudProfileDetail> GetAsync(PluginSettingsScope scope, string pluginId, Guid profileId, Guid? teamId, CancellationToken ct) =>
-            Detail(await SendAsync(HttpMethod.Get, Path(scope, pluginId, profileId, teamId), null, null, ct).ConfigureAwait(false));
-
-        public async Task<CloudProfileDetail> SaveAsync(PluginSettingsScope scope, string pluginId, PluginProfileEnvelope envelope, Guid? teamId, CancellationToken ct) =>
-            Detail(await SendAsync(HttpMethod.Post, Path(scope, pluginId, null, teamId), envelope, null, ct).ConfigureAwait(false));
+        public Task<CloudProfileDetail> GetAsync(PluginSettingsScope scope, string pluginId, Guid profileId, Guid? teamId, CancellationToken ct) =>
+            SendForDetailAsync(HttpMethod.Get, scope, pluginId, profileId, teamId, ct);
+
+        public Task<CloudProfileDetail> SaveAsync(PluginSettingsScope scope, string pluginId, PluginProfileEnvelope envelope, Guid? teamId, CancellationToken ct) =>
+            SendForDetailAsync(HttpMethod.Post, scope, pluginId, null, teamId, ct, envelope);
 
         /// <summary>
         /// The etag travels as If-Match, so the server can refuse an update based on a stale copy.
         /// </summary>
-        public async Task<CloudProfileDetail> UpdateAsync(PluginSettingsScope scope, string pluginId, Guid profileId, PluginProfileEnvelope envelope, string ifMatchEtag, Guid? teamId, CancellationToken ct) =>
-            Detail(await SendAsync(HttpMethod.Put, Path(scope, pluginId, profileId, teamId), envelope, ifMatchEtag, ct).ConfigureAwait(false));
+        public Task<CloudProfileDetail> UpdateAsync(PluginSettingsScope scope, string pluginId, Guid profileId, PluginProfileEnvelope envelope, string ifMatchEtag, Guid? teamId, CancellationToken ct) =>
+            SendForDetailAsync(HttpMethod.Put, scope, pluginId, profileId, teamId, ct, envelope, ifMatchEtag);
 
         /// <summary>
         /// Returns the raw request task and ignores any reply body.
         /// </summary>
         public Task DeleteAsync(PluginSettingsScope scope, string pluginId, Guid profileId, Guid? teamId, CancellationToken ct) =>
-            SendAsync(HttpMethod.Delete, Path(scope, pluginId, profileId, teamId), null, null, ct);
+            SendAsync(HttpMethod.Delete, Path(scope, pluginId, profileId, teamId), ct);
 
         public Task<CloudProfileDetail> PromoteToOrgAsync(string pluginId, Guid profileId, Guid orgId, string ifMatchEtag, PromoteMode mode, CancellationToken ct) =>
-            PromoteAsync(pluginId, profileId, "org", orgId, ifMatchEtag, mode, ct);
+            PromoteAsync(pluginId, profileId, PluginSettingsScope.Organization, orgId, ifMatchEtag, mode, ct);
 
         public Task<CloudProfileDetail> PromoteToCommunityAsync(string pluginId, Guid profileId, string ifMatchEtag, PromoteMode mode, CancellationToken ct) =>
-            PromoteAsync(pluginId, profileId, "community", null, ifMatchEtag, mode, ct);
-
-        private async Task<CloudProfileDetail> PromoteAsync(string pluginId, Guid profileId, string target, Guid? orgId, string ifMatchEtag, PromoteMode mode, CancellationToken ct)
+            PromoteAsync(pluginId, profileId, PluginSettingsScope.Shared, null, ifMatchEtag, mode, ct);
+
+        private Task<CloudProfileDetail> PromoteAsync(string pluginId, Guid profileId, PluginSettingsScope target, Guid? orgId, string ifMatchEtag, PromoteMode mode, CancellationToken ct)
         {
             // Example: a community copy sends {"target":"community","orgId":null,"mode":"copy"};
             // an org move carries the organization id instead of null.
-            var body = new { target, orgId, mode = mode == PromoteMode.Move ? "move" : "copy" };
+            var body = new { target = ScopeName(target), orgId, mode = mode == PromoteMode.Move ? "move" : "copy" };
             // Posts to the personal profile path plus "/promote" with no orgId query; the
             // destination organization travels only in the body.
-            return Detail(await SendAsync(HttpMethod.Post, Path(PluginSettingsScope.Personal, pluginId, profileId, null) + "/promote", body, ifMatchEtag, ct)
-                .ConfigureAwait(false));
-        }
-
-        private async Task<JToken> SendAsync(HttpMethod method, string path, object body, string ifMatch, CancellationToken ct)
+            return SendForDetailAsync(HttpMethod.Post, PluginSettingsScope.Personal, pluginId, profileId, null, ct, body, ifMatchEtag, "promote");
+        }
+
+        private async Task<JToken> SendAsync(HttpMethod method, string path, CancellationToken ct, object body = null, string ifMatch = null)
         {
             // Without a login the request goes out with no token; when logged in,
             // GetAccessTokenAsync may refresh first, and a null result from a refused refresh also
@@ -177,23 +177,60 @@
         /// An empty success body becomes an InvalidOperationException, so Get, Save, Update and
         /// Promote never return null.
         /// </summary>
-        private static CloudProfileDetail Detail(JToken token) =>
-            token?.ToObject<CloudProfileDetail>() ?? throw new InvalidOperationException("Пустой ответ сервера профилей");
-
-        private static string Path(PluginSettingsScope scope, string pluginId, Guid? profileId, Guid? teamId, string profileKind = null)
-        {
-            // Anything other than Organization or Shared, including Personal, maps to "personal".
-            var scopeName = scope == PluginSettingsScope.Organization ? "org" : scope == PluginSettingsScope.Shared ? "community" : "personal";
+        private async Task<CloudProfileDetail> SendForDetailAsync(
+            HttpMethod method,
+            PluginSettingsScope scope,
+            string pluginId,
+            Guid? profileId,
+            Guid? teamId,
+            CancellationToken ct,
+            object body = null,
+            string ifMatch = null,
+            string action = null)
+        {
+            // The path is built inside this async method, so a failure to escape pluginId reaches
+            // the caller through the task.
+            var path = Path(scope, pluginId, profileId, teamId, action: action);
+            var token = await SendAsync(method, path, ct, body, ifMatch).ConfigureAwait(false);
+            return token?.ToObject<CloudProfileDetail>() ?? throw new InvalidOperationException("Пустой ответ сервера профилей");
+        }
+
+        /// <summary>
+        /// The server's word for a scope, used in the URL and as the promotion target. Anything
+        /// other than Organization or Shared, including Personal, maps to "personal".
+        /// </summary>
+        private static string ScopeName(PluginSettingsScope scope)
+        {
+            switch (scope)
+            {
+                case PluginSettingsScope.Organization: return "org";
+                case PluginSettingsScope.Shared: return "community";
+                default: return "personal";
+            }
+        }
+
+        private static string Path(PluginSettingsScope scope, string pluginId, Guid? profileId, Guid? teamId, string profileKind = null, string action = null)
+        {
             // pluginId is escaped as one segment; null gives an empty segment.
-            var path = $"/api/plugin-settings/{scopeName}/{Uri.EscapeDataString(pluginId ?? "")}/profiles";
+            var path = $"/api/plugin-settings/{ScopeName(scope)}/{Uri.EscapeDataString(pluginId ?? "")}/profiles";
             // "D" is the hyphenated 36-character GUID form.
             if (profileId != null) path += "/" + profileId.Value.ToString("D");
+            // The action is a path segment, so it has to come before the query.
+            if (action != null) path += "/" + action;
+            // Example: Organization, plugin "cam", no profile id, team T, kind "preset" gives
+            // /api/plugin-settings/org/cam/profiles?orgId=T&kind=preset.
+            return path + Query(teamId, profileKind);
+        }
+
+        /// <summary>
+        /// Returns the query with its leading "?", or an empty string when neither value is given.
+        /// </summary>
+        private static string Query(Guid? teamId, string profileKind)
+        {
             var query = new List<string>();
             if (teamId != null) query.Add("orgId=" + teamId.Value.ToString("D"));
             if (!string.IsNullOrEmpty(profileKind)) query.Add("kind=" + Uri.EscapeDataString(profileKind));
-            // Example: Organization, plugin "cam", no profile id, team T, kind "preset" gives
-            // /api/plugin-settings/org/cam/profiles?orgId=T&kind=preset.
-            return query.Count == 0 ? path : path + "?" + string.Join("&", query);
+            return query.Count == 0 ? string.Empty : "?" + string.Join("&", query);
         }
     }
 }
